Getting off the flying mount leaves it in a bad state. If a move input is still held at the moment of dismounting, the riderless mount keeps moving horizontally on its own. On ice it gets one step of slowdown and then keeps that speed. A second dismount call, or one made while nobody is riding, still runs the whole dismount: the player is snapped back onto the mount, gets another extra jump and the remount delay restarts. A dismount should only happen when someone is riding. The mount should then stop where it is left off ice, or slide to a real stop on ice.

Today OffMount runs all of its work without checking that anyone is riding. It resets mounttimer and sets justjump, swaps the control sets and hides the rider object. It then moves playertransform to player.transform.position and calls ExtraJump on the PlayerScript. If it is called a second time, or before mounting, the player is pulled back to where the hidden rider object sits, which is on the mount. The player also gets a fresh extra jump, and the remount block is re-armed for another 0.2 seconds. The mounted test path reaches OffMount only after a Jump that plays audio, and Jump only does that while onmount is true. Rejecting the call when onmount is false therefore leaves that path intact.

The second problem is the tail of OffMount. It keeps h as it was, and it skips the ice slowdown whenever pressingmove is true. It then writes h * spd into the horizontal velocity. Nothing in Update touches rb.velocity once onmount is false, so that speed probably stays on the mount until physics or a wall takes it away.

pressingmove really can be true at that moment. In keyboard mode the a and d checks only run while mounted. A held d sets h to 1 and pressingmove to true, and pressing f dismounts with both unchanged. With the on-screen buttons, flapcontrols is deactivated during the dismount, so a held button probably never delivers its release and StopMove is never called.

Take an example off ice, holding d with spd at some value: h is 1 and pressingmove is true. Pressing f today leaves the mount with a horizontal velocity of spd and no rider. Under the new lines pressingmove is cleared and h set to 0 because onice is false. The velocity becomes zero, and the facing stays as it was, since the facing block only flips on a nonzero h.

On ice, with icefriction 0.1, h at 1 and no input held, the current code lerps once to 0.9. It leaves 0.9 * spd on the mount and never slows it again. Under the new lines h stays 1 at the dismount. From then on each Update eases it through 0.9 and 0.81. After the 44th step, 0.9 to the 44th power is about 0.0097, which is under the 0.01 threshold, so h snaps to exactly 0 and the slide ends.

That riderless slide needs a branch in Update for when onmount is false. I attach it as an else to the existing if(onmount) rather than adding a fresh check. That way, the frame in which the keyboard f branch dismounts does not also run the riderless code. The branch only does anything while h is nonzero. On ice it continues the slide. Off ice it sets h to 0 and clears the horizontal velocity, so a mount that slides off the ice does not keep coasting at its last speed.

The easing step is now needed in two places, the mounted ice branch and the riderless one, and both must end the slide the same way. So I move it into one private helper, SlideOnIce. It lerps h toward zero, snaps anything below 0.01 to zero, and applies h * spd. The snap matters for the riderless branch. Without it, the h != 0 check would keep overwriting the mount's horizontal velocity with ever smaller values for a long time after it has visibly stopped. The mounted branch keeps its comment about 1, 0.9, 0.81, which is still true because the first steps are unchanged.

I considered keeping the old lerp in OffMount and only clearing pressingmove afterwards. That would still strand the mount at 0.9 * spd on ice and at full speed off ice. The dismount itself has to decide the mount's remaining motion, and Update has to carry the ice slide forward.

Some edge cases. If both w and f are pressed in one frame, Jump runs first and OffMount then zeroes the velocity, as before. The rest of the mounted block still runs after a keyboard dismount in that frame. Off ice it writes a zero velocity again. On ice it applies one easing step through SlideOnIce, which is harmless. Remounting calls StopMove, which also clears pressingmove, and on ice it keeps h. A mount still sliding when the player climbs back on therefore carries on sliding under the mounted branch. I also update the StopMove summary so it says the slide happens with or without a rider.

CannonBall and EnemyScript only read onmount, so nothing they rely on changes. Tests should check several things. A second OffMount call leaves the player's position, justjump and mounttimer as they were. After a keyboard dismount with d held, h is 0, pressingmove is false and the horizontal velocity is zero off ice. On ice, h reaches exactly 0 after enough Updates and then stays there.

@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// On ice h is kept when input stops, so the mount slides while Update eases h toward zero.
+	/// On ice h is kept when input stops, so the mount slides while Update eases h toward zero,
+	/// with or without a rider.
 	/// </summary>
 	public void StopMove()
 	{
@@ -94,6 +95,13 @@
 
 	public void OffMount()
     {
+		// Only a mounted rider can get off. A second call, or one made before mounting, would
+		// otherwise pull the player onto the hidden rider's position, grant another extra jump
+		// and restart justjump.
+		if (!onmount)
+		{
+			return;
+		}
 		mounttimer = 0;
 		justjump = true;
 		rb.velocity = Vector2.zero;
@@ -111,9 +119,13 @@
 		playertransform.gameObject.GetComponent<PlayerScript>().ExtraJump();
 
 		//Do stuff when off the mount
-		if (onice && !pressingmove)
-		{
-			h = Mathf.Lerp(h, 0, icefriction);
+		// A move input held while dismounting never gets its release once flapcontrols is hidden,
+		// so it is dropped here. Off ice the mount stops where it is left; on ice it keeps its
+		// speed and Update lets it slide to a stop.
+		pressingmove = false;
+		if (!onice)
+		{
+			h = 0;
 		}
 		rb.velocity = new Vector2(h * spd, rb.velocity.y);
 		if (h > 0)
@@ -125,6 +137,20 @@
 			transform.eulerAngles = Vector3.up * 180;
 		}
 	}
+	/// <summary>
+	/// Eases h toward zero on ice and applies it. Once h is too small to move the mount visibly
+	/// it is set to exactly zero, so the slide ends instead of shrinking forever.
+	/// </summary>
+	void SlideOnIce()
+	{
+		h = Mathf.Lerp(h, 0, icefriction);
+		if (Mathf.Abs(h) < 0.01f)
+		{
+			h = 0;
+		}
+		rb.velocity = new Vector2(h * spd, rb.velocity.y);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -183,8 +209,7 @@
 			else
 			{
 				// With icefriction 0.1, h goes from 1 to 0.9, then 0.81, one step per frame.
-				h = Mathf.Lerp(h, 0, icefriction);
-				rb.velocity = new Vector2(h * spd, rb.velocity.y);
+				SlideOnIce();
 			}
 
 			// Facing only flips when h is nonzero, so the last direction is kept at rest.
@@ -195,6 +220,20 @@
 			else if (h < 0)
 			{
 				transform.eulerAngles = Vector3.up * 180;
+			}
+		}
+		else if (h != 0)
+		{
+			// Without a rider the mount only keeps moving while it slides on ice; once off the
+			// ice it stops instead of coasting at its last speed.
+			if (onice)
+			{
+				SlideOnIce();
+			}
+			else
+			{
+				h = 0;
+				rb.velocity = new Vector2(0, rb.velocity.y);
 			}
 		}
 		if(justjump)
